The directories that hold loadable families are stored in the registry as numbered values, but only the prefix and the name of the count value are shared. Each piece of code has to build a numbered name itself, and nothing tells a numbered directory value from the count value, which starts with the same prefix. Offer one shared way to get the name for an index and the index for a name, leaving existing names and stored values unchanged.

The naming rule for family directories exists today only as a comment. RegPathToRfa holds the prefix "PathToRfa_", the summary above it says that a zero-based index follows, and RegPathToRfaNumber holds "PathToRfa_Nb" for the count. Joining prefix and index is left to whoever needs a name, and the settings code does exactly that when it appends the literal "0" to RegPathToRfa. That works, but the rule lives in prose here and in string concatenation elsewhere.

The reverse direction is the weaker side. The count's name begins with the very prefix that marks a directory, so a plain prefix test over the value names of the key accepts "PathToRfa_Nb" as if it were a directory entry. Anyone who wants to walk the stored directories by name, for instance to find entries left behind when the list gets shorter, has to know about that overlap and work around it. The constants create the overlap, so the answer to it belongs beside them.

I add two static methods to the same class. GetPathToRfaName takes an index and returns the value name; GetPathToRfaIndex takes a value name and returns its index, or -1 when the name is not a numbered directory, in the manner of IndexOf. Renaming the count value so that it no longer shares the prefix would also remove the ambiguity, but it would orphan the count already saved in users' registries. Turning RegPathToRfa into a format pattern would break the code that concatenates onto it. Both fields therefore keep their names and their text.

With index 0, GetPathToRfaName gives "PathToRfa_0", the same string the settings code builds by hand, so both styles can live side by side. For "PathToRfa_12" the present fields offer only the prefix to compare with, while GetPathToRfaIndex returns 12. For "PathToRfa_Nb" a prefix comparison says yes today; the new method finds that "Nb" is not a number and returns -1.

Some edges need a decision. A negative index has no meaning in a zero-based list, so GetPathToRfaName throws ArgumentOutOfRangeException rather than producing "PathToRfa_-1". Parsing uses NumberStyles.None, so signs and spaces are refused. Leading zeros would still parse, so "PathToRfa_00" would pass for index 0 although it is a different registry value from "PathToRfa_0"; I compare the input with the name rebuilt from the parsed number and return -1 when they differ. Comparisons ignore case, because registry value names do. The bare prefix, a null name and a number too large for an int all give -1 as well.

The parsing needs System.Globalization, and the opening comment, which speaks only of string constants, has to mention the naming rule too. The summary on RegPathToRfa should point to the two methods so that the next reader finds them. A test should pin the round trip for 0 and 12, the -1 for "PathToRfa_Nb", "PathToRfa_" and "PathToRfa_00", acceptance of "pathtorfa_3" as 3, and the exception for -1. Moving the settings code over to the new methods can follow separately, since nothing forces it.

@@ -1,8 +1,10 @@
 /*
  * Shared string constants: registry value names, folder and file names, and registry paths used by
- * the add-in.
+ * the add-in. Also holds the naming rule for the family directory values, which are numbered by
+ * an index.
  */
 using System;
+using System.Globalization;
 
 namespace BIMConnect
 {
@@ -20,7 +22,8 @@
       public static string RegAllowFamilyMapping = "AllowFamilyMapping";
       /// <summary>
       /// Each family directory is stored under this prefix plus a zero-based index, and their count
-      /// is stored under PathToRfa_Nb.
+      /// is stored under PathToRfa_Nb. GetPathToRfaName and GetPathToRfaIndex convert between an
+      /// index and its value name.
       /// </summary>
       public static string RegPathToRfa = "PathToRfa_";
       public static string RegPathToRfaNumber = "PathToRfa_Nb";
@@ -53,5 +56,35 @@
       public static string GTCJetDriverDir = @"GTC\JetRpcOdbcDriver";
       public static string AnalysisDir = "Analysis";
       public static string BIMCONNECT_PARAMS_FILE = "bimconnect_params.txt";
+
+      /// <summary>
+      /// Gives the name of the registry value that stores the family directory with this zero-based
+      /// index.
+      /// </summary>
+      public static string GetPathToRfaName(int index)
+      {
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("index");
+
+        return RegPathToRfa + index.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Gives the zero-based index of the family directory stored under this registry value name,
+      /// or -1 if the name belongs to any other value, such as the count in PathToRfa_Nb. Case is
+      /// ignored, as the registry does.
+      /// </summary>
+      public static int GetPathToRfaIndex(string valueName)
+      {
+        if (valueName == null || !valueName.StartsWith(RegPathToRfa, StringComparison.OrdinalIgnoreCase))
+          return -1;
+
+        int index;
+        if (!int.TryParse(valueName.Substring(RegPathToRfa.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+          return -1;
+
+        // A suffix such as "00" parses as well, but names a different registry value.
+        return valueName.Equals(GetPathToRfaName(index), StringComparison.OrdinalIgnoreCase) ? index : -1;
+      }
     }
 }
